The camera keeps zoom state, but nothing acts on it. Calling ZoomLevel(true) only sets a flag. Scale is never eased toward a target during gameplay, and no zoom point is ever blended into the view. Gameplay moments such as a boss intro or a trap reveal cannot frame a spot and smoothly return.

I want a way to ask the camera to ease over a short, fixed time toward a given world point and scale, and then ease back to the normal view. This should work with or without the xcam option, and ScaledCenter should agree with it.

Leaving gameplay or resetting the scale should drop any zoom in progress. Shakes must still layer on top of the zoomed view.

Today the zoom support is only declarations. The fields zoom_scale and zoom_center sit next to each other, and ZoomLevel(bool z) sets zoom_level and does nothing else. CalculateScale is the statement scale = scale, so during gameplay the scale is whatever it was last set to. InitializeCamera, ResetScale or the non-gameplay branch of Update sets it, and that branch forces it to 1f. CalculateCenter remaps the player center against the world bounds, then adds shake * scale. Neither of these methods ever reads a zoom value. In UpdateCamera the non-xcam path follows player 0's position plus shake and ignores center entirely. Even a zoom built only into CalculateCenter would therefore be invisible to anyone playing without option_xcam.

I want the caller to say "frame this point at this scale" once. The camera then handles the timing. So I add a public entry that takes the target point and scale. It stores them in the existing zoom_center and zoom_scale and sets zoom_level to true. ZoomLevel keeps its current meaning as the on/off switch. ZoomLevel(false) eases back out, and ZoomLevel(true) eases back in to the last target.

For progress I use the existing zoom_in field, kept between 0 and 1. Each gameplay frame CalculateScale moves it toward 1 while zooming and toward 0 otherwise. The step is RGame.FRAMETIME divided by a new ZOOM_TIME constant of 0.5 seconds, so a full zoom takes half a second either way. That matches how CalculateShakes already advances shake_time by RGame.FRAMETIME.

I pass the progress through Mathf.SmoothStep and store the result in a public zoom_blend field. That way the start and end of the move ease instead of snapping at a constant rate. CalculateCenter, ScaledCenter and UpdateCamera all read that one value, so they cannot disagree within a frame.

The scale needs a starting point to blend from. Using default_scale is tempting, but it would change behaviour for every game that never zooms. The gameplay path today leaves scale alone, and after any non-gameplay frame that value is 1, not default_scale. I keep that exactly. When a zoom starts from rest (zooming and zoom_in at or below 0), CalculateScale records the current scale in a new unzoomed_scale field. The scale then becomes Mathf.Lerp(unzoomed_scale, zoom_scale, zoom_blend).

If neither zooming nor partly zoomed, CalculateScale returns before touching anything. A camera that never zooms behaves byte for byte as before. At the end of a zoom-out, zoom_in clamps to 0 and SmoothStep of 0 is 0. Mathf.Lerp with t at 0 gives unzoomed_scale back exactly, so the camera lands on its old scale and only then stops writing it.

A zoom with a target scale of 0 or less would collapse the view. That is the state a plain ZoomLevel(true) call leaves, because no target was ever set. So CalculateScale treats zooming as zoom_level together with zoom_scale above 0. That keeps such a call inert, as it is today.

For the center, CalculateCenter computes the remapped target as now. It then pulls that target toward zoom_center with Vector2.Lerp by zoom_blend, and only then adds shake * scale. Shake therefore still rides on top of the zoomed view. Because zoom_center is not run through MapRange, a zoom may look past the edge buffer. That is deliberate, since the caller picks the point, and I say so in the comment that already explains where shake is added.

ScaledCenter works in space multiplied by the scaled factor. There I blend the mapped target toward zoom_center * scaled before it becomes the offset from screen_center. At the same factor this gives the same point CalculateCenter aims at.

The non-xcam branch of UpdateCamera needs the same pull, or the zoom would change scale but not position there. I compute one blended position from player[0].position and zoom_center. The camera script gets that position plus shake and audio gets it without shake, which keeps the existing split between the two. I rewrite the comment above the branch to match.

With zoom_blend at 0, Vector2.Lerp returns the first argument unchanged, so both branches match today's output when nothing is zoomed. The xcam branch needs no change because center already carries the zoom.

Two places have to drop a zoom in progress. ResetScale means "back to normal", and leaving gameplay already forces the origin and scale 1. A half-finished zoom must not survive either of these and pull the camera when gameplay resumes.

I add a cancel method. If zoom_in is above 0 it puts unzoomed_scale back into scale, and it clears zoom_level, zoom_in and zoom_blend. ResetScale calls it before setting scale to default_scale, so the final value is unchanged. The non-gameplay branch of Update calls it before forcing scale to 1f, so that value is unchanged too. One visible difference is that zoom_level is now cleared when gameplay ends or the scale is reset. Before, it was a flag nothing in the camera read.

Here is an example. Say scale is 2, the player center remaps to (0, 0), shake is zero, and the caller asks for (100, 50) at scale 3. Today nothing moves. Scale stays 2 and center stays (0, 0) every frame. With the new lines, if FRAMETIME is 1/60, the first gameplay frame records unzoomed_scale as 2. It raises zoom_in to 1/30, about 0.033, and SmoothStep gives about 0.0033, so scale is about 2.003 and center is about (0.33, 0.16). After fifteen frames zoom_in is 0.5 and zoom_blend is 0.5, so scale is 2.5 and center is (50, 25). At thirty frames zoom_in is 1, scale is 3 and center is (100, 50). ZoomLevel(false) then runs the same curve backwards to exactly 2 and the remapped player center.

A second case is a zoom that is half done when the game leaves gameplay. Cancel restores scale to 2 and clears the blend, and the branch then sets scale to 1 and center to the origin, just as today. On the next gameplay frame, zoom_level is false and zoom_in is 0, so CalculateScale returns early. Scale stays at 1, as it always has after a menu.

Retargeting mid-zoom simply changes zoom_center and zoom_scale. The blend continues from its current progress and unzoomed_scale stays the value recorded at the first start, so zooming out still returns to the original scale.

A test should pin several things down. With no zoom, scale and center must be unchanged over many frames. Scale must reach zoom_scale and center must reach zoom_center after ZOOM_TIME. Zooming out must return exactly to unzoomed_scale. ZoomLevel(true) with no target must stay inert. ResetScale mid-zoom must leave scale at default_scale and zoom_blend at 0. The non-xcam branch must send the player position to both camera and audio when zoom_blend is 0.

@@ -56,6 +56,22 @@
 		
 		public Vector2 zoom_center;
 		
+		/// <summary>
+		/// Seconds a zoom takes to move fully in or fully out.
+		/// </summary>
+		public const float ZOOM_TIME = 0.5f;
+		
+		/// <summary>
+		/// zoom_in passed through a smoothstep. 0 is the normal view and 1 is fully at zoom_center
+		/// and zoom_scale.
+		/// </summary>
+		public float zoom_blend;
+		
+		/// <summary>
+		/// The scale held when the current zoom began, which the camera returns to as it zooms out.
+		/// </summary>
+		public float unzoomed_scale;
+		
 		public float scale_out;
 		
 		public Vector2 center_out;
@@ -143,6 +159,31 @@
 		public void ZoomLevel(bool z)
 		{
 			zoom_level = z;
+		}
+		
+		/// <summary>
+		/// Zooms toward c at scale s over ZOOM_TIME. ZoomLevel(false) zooms back out, and
+		/// ZoomLevel(true) zooms back in to the same target.
+		/// </summary>
+		public void ZoomTo(Vector2 c, float s)
+		{
+			zoom_center = c;
+			zoom_scale = s;
+			zoom_level = true;
+		}
+		
+		/// <summary>
+		/// Drops any zoom at once and puts back the scale held before it began.
+		/// </summary>
+		public void CancelZoom()
+		{
+			if (zoom_in > 0f)
+			{
+				scale = unzoomed_scale;
+			}
+			zoom_level = false;
+			zoom_in = 0f;
+			zoom_blend = 0f;
 		}
 		
 		public void InitializeCamera(Vector2 f, Vector2 eb, Vector2 w1, Vector2 w2, Vector2 sc, float s)
@@ -162,6 +203,7 @@
 		
 		public void ResetScale()
 		{
+			CancelZoom();
 			scale = default_scale;
 			boss_scale = 1f;
 		}
@@ -173,7 +215,9 @@
 			CalculateShakes();
 			if (game.game_state != GameState.GS_GAMEPLAY)
 			{
-				// Multiplying by zero yields the origin.
+				// Multiplying by zero yields the origin. Any zoom is dropped so gameplay resumes
+				// unzoomed.
+				CancelZoom();
 				center = RGame.SCREEN_CENTER * 0f;
 				scale = 1f;
 			}
@@ -191,22 +235,37 @@
 		
 		public void UpdateCamera()
 		{
-			// With option_xcam the computed center is used. Otherwise the camera tracks player 0
-			// directly plus shake and ignores center, and audio gets the player position without
-			// shake.
+			// With option_xcam the computed center is used, which already includes any zoom.
+			// Otherwise the camera tracks player 0 directly, pulled toward zoom_center by
+			// zoom_blend, plus shake, and ignores center. Audio gets the same point without shake.
 			if (game.option_xcam)
 			{
 				game.game_manager.camera_script.UpdateCamera(center, scale);
 				game.audio.UpdateCamera(center);
 				return;
 			}
-			game.game_manager.camera_script.UpdateCamera(game.player_manager.player[0].position + shake, scale);
-			game.audio.UpdateCamera(game.player_manager.player[0].position);
+			Vector2 position = Vector2.Lerp(game.player_manager.player[0].position, zoom_center, zoom_blend);
+			game.game_manager.camera_script.UpdateCamera(position + shake, scale);
+			game.audio.UpdateCamera(position);
 		}
 		
 		public void CalculateScale()
 		{
-			scale = scale;
+			// zoom_in moves toward 1 while zoomed and back toward 0 otherwise, taking ZOOM_TIME
+			// each way. A zoom without a positive zoom_scale is ignored. With no zoom in progress
+			// the scale is left as it is.
+			bool zooming = zoom_level && zoom_scale > 0f;
+			if (zooming && zoom_in <= 0f)
+			{
+				unzoomed_scale = scale;
+			}
+			if (!zooming && zoom_in <= 0f)
+			{
+				return;
+			}
+			zoom_in = Mathf.Clamp01(zoom_in + (zooming ? RGame.FRAMETIME : -RGame.FRAMETIME) / ZOOM_TIME);
+			zoom_blend = Mathf.SmoothStep(0f, 1f, zoom_in);
+			scale = Mathf.Lerp(unzoomed_scale, zoom_scale, zoom_blend);
 		}
 		
 		public void CalculateCenter()
@@ -215,7 +274,9 @@
 			Vector2 target = focus;
 			target.x = game.MapRange(world_bottomright.x, world_topleft.x, target.x, world_bottomright.x - edge_buffer.x, world_topleft.x + edge_buffer.x);
 			target.y = game.MapRange(world_bottomright.y, world_topleft.y, target.y, world_bottomright.y - edge_buffer.y, world_topleft.y + edge_buffer.y);
-			// Shake is added after the remap, in units multiplied by scale.
+			// Zoom pulls the remapped point toward zoom_center by zoom_blend, so a zoom may look
+			// past the edge buffer. Shake is added after, in units multiplied by scale.
+			target = Vector2.Lerp(target, zoom_center, zoom_blend);
 			target += shake * scale;
 			center = target;
 		}
@@ -226,8 +287,10 @@
 			Vector2 target = focus * scaled;
 			target.x = game.MapRange(world_bottomright.x * scaled, world_topleft.x * scaled, target.x, (world_bottomright.x - edge_buffer_scaled.x) * scaled, (world_topleft.x + edge_buffer_scaled.x) * scaled);
 			target.y = game.MapRange(world_bottomright.y * scaled, world_topleft.y * scaled, target.y, (world_bottomright.y - edge_buffer_scaled.y) * scaled, (world_topleft.y + edge_buffer_scaled.y) * scaled);
-			// The result becomes an offset from screen_center, and shake is multiplied by the same
-			// factor.
+			// Zoom pulls the mapped point toward zoom_center in the same scaled units, matching
+			// CalculateCenter. The result becomes an offset from screen_center, and shake is
+			// multiplied by the same factor.
+			target = Vector2.Lerp(target, zoom_center * scaled, zoom_blend);
 			target = screen_center - target;
 			target += shake * scaled;
 			return target;
